The two file lookups can miss files that fit their naming pattern. Finding the newest match ignores every file last written before 1999, so if every match is older the caller gets an empty string. The recursive prefix search skips a name that ends exactly where the prefix ends. The period-range listing throws as soon as one file in the folder has the prefix but a non-numeric period, so none of the valid files in that folder get listed. Each lookup should return every file that actually matches, and a stray file should not break a listing.

The first GetFiles starts SDate at a fixed date, 1999-01-01. For each candidate it raises SDate to the larger of SDate and the file's write time, then keeps the current file only if SDate is not greater than FDate. A file whose write time is below the starting value never raises SDate, so the test `SDate > FDate` stays true and the file is never taken. The doc comment admits this. If a folder holds only older archives, the method returns "" even though SelectFiles found matches, and the caller cannot tell that apart from "nothing matched".

The fix is to stop using a cut-off and start SDate at DateTime.MinValue. Every real write time is at least that value, so the first match is always taken. I also want the tie rule to stay as it is. Today a file replaces the current choice exactly when its FDate is greater than or equal to the old SDate, so ties go to the later file in SelectFiles' order. An explicit `if (FDate >= SDate)` that updates both SDate and filename expresses the same rule more directly than the two conditional assignments, which only worked because of the order they ran in.

Example: one match written in 1995. Today SDate stays at 1999-01-01, the condition keeps filename empty, and the method returns "". With the new start value, 1995 is at least MinValue, so that path is returned. With a file written in 2020 followed by one written in 2019, both versions return the 2020 file. With two files sharing the same timestamp, both versions return the second one.

SelectFiles checks `filename.Length > (temp_filename.Length + substrIndex)` before it calls `Substring(substrIndex, temp_filename.Length)`. That Substring only needs substrIndex plus the prefix length to be no more than the name's length, so the strict comparison turns away exactly one valid case: a name that ends right after the prefix. With offset 0 and prefix ABC, a file named ABC has length 3, 3 > 3 is false, and the file is skipped even though Substring(0, 3) would return ABC. Changing the comparison to `>=` still guarantees that Substring fits, and the comment that says "strictly longer" has to change with it.

The second GetFiles is the more serious case. After the length and prefix checks it calls `Convert.ToInt32(filename.Substring(l_temp_filename, 6))`. Any name with the right prefix and enough length but letters in the period field throws a FormatException. That could be a renamed copy or a file from some other export that happens to share the prefix. The exception leaves the whole method. f_count is never handed back, and the caller's lst_file has already been given whatever entries were added before the bad name, so the list ends up partly filled.

Example: prefix ABC, range 202301 to 202312, and a folder holding ABC202305xxx000001.dat and ABCbackup_x_123456.dat. The second name has length 22, which is at least 18, and it starts with ABC. So today Substring(3, 6) returns "backup", Convert.ToInt32 throws, and whether the first file was added depends on the order Directory.GetFiles returns them in. After the fix the backup name fails to parse and is skipped. The call returns the one valid record with f_count equal to 1.

I read the period with int.TryParse and skip the file when that fails. The overload without a style argument uses NumberStyles.Integer with the current culture, which is what Convert.ToInt32(string) does through Int32.Parse. Every period accepted today gets the same value. Only the names that used to throw now behave differently. I considered a stricter digits-only check, but that would quietly drop periods such as one with a leading sign that parse today, and the task does not ask for that.

I put the parse in a small private helper that also checks the name is long enough for six characters at the given start. The call site already guarantees this through the `l_temp_filename + 15` check, but the helper should not depend on its caller for that. The loop uses `continue` when parsing fails, which leaves f_count and lst_file untouched for that name.

I leave the bounds alone. ksrq and jsrq are still converted inside the comparison, and only for files whose period parsed. If I parsed them once at the top, an invalid bound would start throwing even for folders with no matching files, which is a change in exceptions nobody asked for. The sequence field is still taken as six raw characters and is never parsed, and the path is still built as path plus a backslash plus the name.

The comments need to follow the code. The summary on the first GetFiles no longer mentions 1999 and now says an old single match is returned. The comment above the period parsing no longer says a non-numeric period throws, and instead says such names are skipped. The SelectFiles comment gets the corrected bound with the ABC example. The class header still reads correctly, since it only says the newest file is kept and that files in the period range are appended.

Callers will see these changes. The newest-file lookup can return an old path where it used to return "". The recursive search can now include files whose name ends at the prefix. The range listing completes instead of throwing on a malformed name, with f_count counting only the files it actually added. Signatures, parameter order and the out parameter are unchanged, so existing calls compile as before.

Tests should cover each case. For the newest-file lookup: a single match written before 1999 is returned, two matches with identical timestamps give the later one, and older-then-newer order gives the newest. For SelectFiles: a file named exactly the prefix at offset 0 is found. For the range listing: a folder mixing a valid name, a name with letters in the period field and a name that is too short returns only the valid record with f_count 1 and no exception, and an invalid ksrq still throws once some file's period parses.

@@ -17,21 +17,27 @@
     {
        /// <summary>
        /// Returns the newest match, or an empty string when nothing matches. SDate holds the
-       /// running maximum, and after it is updated it equals FDate only when this file is the
-       /// newest so far, so ties go to the later file. Example: file a written in 2020 and then
-       /// file b written in 2019 leaves a. Files last written before 1999-01-01 are never chosen.
+       /// newest write time seen so far and starts below any real date, so the first match is
+       /// always taken and a later one replaces it when it was written at the same time or
+       /// later; ties go to the later file. Example: file a written in 2020 and then file b
+       /// written in 2019 leaves a, and a single match written in 1995 is returned, not dropped.
        /// </summary>
        public static string GetFiles(string path, string temp_filename, int substrIndex)
        {
            string filename = "";
-           DateTime SDate = Convert.ToDateTime("1999-01-01");
+           DateTime SDate = DateTime.MinValue;
            List<string> lisFiles = new List<string>();
            SelectFiles(path, temp_filename, substrIndex, lisFiles);
            foreach (string s in lisFiles)
            {
                DateTime FDate = System.IO.File.GetLastWriteTime(s);
-               SDate = (SDate > FDate) ? SDate : FDate;
-               filename = (SDate > FDate) ? filename : s;
+               // No fixed cut-off date: an old file that is the only match, or the newest of
+               // several old matches, must still be found.
+               if (FDate >= SDate)
+               {
+                   SDate = FDate;
+                   filename = s;
+               }
            }
            return filename;
        }
@@ -50,8 +56,9 @@
                string filename = Path.GetFileName(f);
                // A name needs 15 characters after the prefix: 6 for the period, 3 skipped and 6
                // for the sequence. With prefix ABC, the name ABC202301xxx123456 gives period
-               // 202301 and sequence 123456. A period that is not numeric makes Convert.ToInt32
-               // throw.
+               // 202301 and sequence 123456. A name whose period is not numeric, such as a
+               // backup copy that shares the prefix, is skipped so the remaining files are still
+               // listed.
                if (filename.Length >= l_temp_filename + 15)
                {
                    string name = filename.Substring(0, l_temp_filename);
@@ -59,7 +66,11 @@
                   
                    if (name == temp_filename)
                    {
-                       int ssq_file = Convert.ToInt32(filename.Substring(l_temp_filename, 6));
+                       int ssq_file;
+                       if (!TryReadPeriod(filename, l_temp_filename, out ssq_file))
+                       {
+                           continue;
+                       }
                        string nsr_name = filename.Substring(l_temp_filename + 9,6);
                        // Both bounds are inclusive. f_count counts only the files added by this
                        // call, while the returned list also keeps any entries it already had.
@@ -86,9 +97,10 @@
            foreach (string f in files)
            {
                string filename = Path.GetFileName(f);
-               // The name must be strictly longer than the prefix plus the offset, so the
-               // Substring below always fits.
-               if (filename.Length > (temp_filename.Length + substrIndex))
+               // The name must be at least as long as the offset plus the prefix, so the
+               // Substring below always fits. A name that ends right after the prefix, such as
+               // ABC with offset 0 and prefix ABC, still matches.
+               if (filename.Length >= (temp_filename.Length + substrIndex))
                {
                    string name = filename.Substring(substrIndex, temp_filename.Length);
                    if (name == temp_filename)
@@ -106,6 +118,21 @@
        }
 
 
+
+       /// <summary>
+       /// Reads the six-character period that starts at the given position of a file name.
+       /// Accepts exactly what Convert.ToInt32 accepts, but returns false instead of throwing,
+       /// so a name like ABCbackup_x_123456 is passed over rather than ending the scan.
+       /// </summary>
+       private static bool TryReadPeriod(string filename, int start, out int period)
+       {
+           period = 0;
+           if (start < 0 || filename.Length < start + 6)
+           {
+               return false;
+           }
+           return int.TryParse(filename.Substring(start, 6), out period);
+       }
 
        /// <summary>
        /// 主界面进度条设置
